Invoice search can only look for a piece of text inside the invoice ID. Someone who wants a run of consecutive invoices, say 42 to 57, has no way to ask for it: searching one number at a time also brings back unrelated IDs containing the same digits. Please offer a search by first and last ID, both included. Users should be able to type short numbers without leading zeros, leave either end blank, and enter the ends in either order. With both blank it should behave like an empty search. The caller's security restriction must apply as it does today, and the existing search must not change.

The present search builds a single test, QUALAROTaxInvoiceID LIKE with a percent sign on each side of the typed text. That suits someone who remembers part of a number, but it cannot express "from this invoice to that one". A run of invoices is an ordinary thing to want with numbered documents, and a substring match is the wrong tool for it.

Take the input 42. Today the condition is WHERE (QUALAROTaxInvoiceID LIKE '%42%'), which matches 000042 but equally 000142 and 004217. Typing 42-57 does not help either, because it becomes LIKE '%42-57%', and an ID made only of digits never contains a hyphen. With the new search, 42 and 57 give WHERE (QUALAROTaxInvoiceID >= '000042' AND QUALAROTaxInvoiceID <= '000057'), which is exactly the run that was asked for.

The comparison can stay a plain string comparison because of how IDs are made. NextQUALAROTaxInvoiceID formats the sequence value with six zeros, so every ID up to 999999 has the same width and text order equals numeric order. The search therefore depends on that width, and I don't want the six written down in two unrelated places. I put it in IDLength and let both the key generator and the padding of the bounds use it. A format of six zeros built from the constant is the same string as the literal, so generated IDs do not change.

I considered teaching the existing search to recognise something like 42-57 in its query text. That would hide a second meaning in a free-text box and alter what an existing argument does. A separate method, QueryQUALAROTaxInvoiceByIDRange, keeps the old contract intact and makes the two ends explicit. I also considered leaving the job to callers through GetQUALAROTaxInvoiceByCondition, which accepts a ready-made condition, but then each caller has to know about the zero padding and the quoting, and those rules belong with the class that creates the IDs.

Padding matters more than it may seem. Without it, a lower bound of 42 compares as the text '42', which sorts after 000042 and after every other ID that starts with a zero, so the search would silently miss nearly everything. PadID trims the typed value and fills it with zeros on the left, and it turns null or blank input into an empty string, which the new method reads as an open end. A lower bound of 42 alone gives WHERE (QUALAROTaxInvoiceID >= '000042'), and an upper bound alone gives just the <= test.

When both ends are blank there is no test to put inside the parentheses, and WHERE () would not be valid SQL. I hand that case to the existing search with an empty string, which yields LIKE '%%'. The result is then the same as an empty search by definition, and the two cannot drift apart.

Reversed ends are an easy slip on a form. Left alone, 57 and 42 would ask for IDs that are at least 000057 and at most 000042, and the user would get an empty list that looks like "no such invoices". Swapping the two is harmless, since the intent is unambiguous. The swap happens after padding, so 100 and 42 are compared as 000100 and 000042, where an ordinal comparison gives the right answer; comparing the raw text would put 100 before 42.

The security string has to follow the same rule in both searches: joined with AND after the closing parenthesis, and ignored when null or empty. Rather than write that line a second time, I move it into AddSecuString and have both searches call it. The quote doubling goes into EscapeQuotes for the same reason. Null still passes through that helper as null, so a null query text keeps producing LIKE '%%' and the existing search sends the same condition text as before.

Two limits are worth knowing. Once the sequence passes 999999 the IDs become seven characters long, and 1000000 sorts before 999999 as text, so ranges across that point would be wrong; the comment on the constant says so. Input that is not a number is not rejected either: it is padded and compared as text, in keeping with the existing search, which accepts any text.

The comment at the top of the file currently speaks of one search, so it needs to describe both. The facade passes the current search straight through with its two arguments, and that call keeps compiling and behaving as it does. The facade will need a matching pass-through method before screens can reach the range search, which is separate work.

Tests should pin the condition text, or the rows returned against a small table: 42 to 57 includes both 000042 and 000057 but not 000142; 57 to 42 gives the same result; each end alone leaves the other open; two blanks match an empty plain search; and a security string is appended after the parentheses in both searches. One more check should confirm that a sequence value of 7 still becomes 000007, since the generator now takes its width from the constant.

@@ -1,7 +1,8 @@
 /*
  * Business rules for QUALAROTaxInvoice records. Each call opens a QUALAROTaxInvoices data-access
  * object, uses it once and disposes it. IDs come from the QUALAROTaxInvoiceID sequence as
- * six-digit strings, and the search matches the ID only. Update keys new rows before saving.
+ * six-digit strings, and both searches match the ID only: one by any part of it, the other by
+ * an inclusive range of IDs. Update keys new rows before saving.
  * DeleteQUALAROTaxInvoice reloads the record by ID, marks its rows deleted and saves them through
  * the same update call.
  */
@@ -19,9 +20,13 @@
 	/// </summary>
 	public class QUALAROTaxInvoice
 	{
+		// IDs are zero-padded to this width, so up to 999999 their text order is their number
+		// order. The range search relies on that.
+		private const int IDLength = 6;
+
 		public string NextQUALAROTaxInvoiceID()
 		{
-			return new Seq().GetNextValue("QUALAROTaxInvoiceID").ToString("000000");
+			return new Seq().GetNextValue("QUALAROTaxInvoiceID").ToString(new string('0', IDLength));
 		}
 
 		public QUALAROTaxInvoiceData GetQUALAROTaxInvoiceByQUALAROTaxInvoiceID(string id)
@@ -47,13 +52,39 @@
 		{
 			// Single quotes are doubled, so a'b yields LIKE '%a''b%'. Null input becomes LIKE
 			// '%%'.
-			string starStr = " LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
+			string starStr = " LIKE '%" + EscapeQuotes(queryFactor) + "%'";
 			string conditionStr = "QUALAROTaxInvoiceID" + starStr;
 			conditionStr = "WHERE (" + conditionStr + ")";
 			// The security clause is added after the parentheses with AND. A null or empty string
 			// adds nothing.
-			if ((secuString != null) && (secuString != "")) conditionStr = conditionStr + " AND " + secuString;
-			return GetQUALAROTaxInvoiceByCondition(conditionStr);
+			return GetQUALAROTaxInvoiceByCondition(AddSecuString(conditionStr, secuString));
+		}
+
+		/// <summary>
+		/// 按编号范围查询数据，包含两端; a null or blank bound leaves that end open
+		/// </summary>
+		public QUALAROTaxInvoiceData QueryQUALAROTaxInvoiceByIDRange(string fromID, string toID, string secuString)
+		{
+			string lowerID = PadID(fromID);
+			string upperID = PadID(toID);
+			// Without any bound this is the same as an empty plain search.
+			if ((lowerID == "") && (upperID == "")) return QueryQUALAROTaxInvoice("", secuString);
+			// Bounds entered the wrong way round are swapped.
+			if ((lowerID != "") && (upperID != "") && (string.CompareOrdinal(lowerID, upperID) > 0))
+			{
+				string swapID = lowerID;
+				lowerID = upperID;
+				upperID = swapID;
+			}
+			string conditionStr = "";
+			if (lowerID != "") conditionStr = "QUALAROTaxInvoiceID >= '" + EscapeQuotes(lowerID) + "'";
+			if (upperID != "")
+			{
+				if (conditionStr != "") conditionStr = conditionStr + " AND ";
+				conditionStr = conditionStr + "QUALAROTaxInvoiceID <= '" + EscapeQuotes(upperID) + "'";
+			}
+			conditionStr = "WHERE (" + conditionStr + ")";
+			return GetQUALAROTaxInvoiceByCondition(AddSecuString(conditionStr, secuString));
 		}
 
 		/// <summary>
@@ -94,5 +125,25 @@
 				return qualarotaxinvoices.UpdateQUALAROTaxInvoice(data);
 			}
 		}
+
+		// Brings a typed ID to the stored width, so 42 becomes 000042. Null or blank gives "".
+		private static string PadID(string id)
+		{
+			string trimmedID = (id == null ? "" : id.Trim());
+			return trimmedID == "" ? "" : trimmedID.PadLeft(IDLength, '0');
+		}
+
+		// Doubles single quotes for use inside a quoted SQL string. Null stays null.
+		private static string EscapeQuotes(string text)
+		{
+			return text == null ? null : text.Replace("'", "''");
+		}
+
+		// Joins the security clause to a finished WHERE condition.
+		private static string AddSecuString(string conditionStr, string secuString)
+		{
+			if ((secuString != null) && (secuString != "")) conditionStr = conditionStr + " AND " + secuString;
+			return conditionStr;
+		}
 	}
 }
